The end tags that the tag layer draws for member releases can show the opposite of what the model holds. A keyword such as pin or fix is only recognised when it stands for the whole member. Written for one end, like "start=pin", it comes out as a free DOF, "o". Any DOF value that does not read as a number is also shown as free, so a typo looks like a real release. A blank release value still produces two "rigid" dots. Tags must report per-end keywords as keywords, mark unreadable values visibly, and skip blank releases.

For curve objects, Build treats the Ax_Release attribute specially. It reads the raw string, ensures the Release category layer, and places two dots at the curve's start and end points. The texts are "S " and "E " followed by ReleaseText(raw, true) or ReleaseText(raw, false). The only guard in front of this is string.IsNullOrEmpty(raw). Everything the user sees about releases therefore depends on how ReleaseText turns the raw string into a short code.

ReleaseText first trims and lower-cases the whole raw string and checks it against three keyword pairs: fix/fixed, pin/pinned and semi-pin/semipin. If one matches, that keyword is returned for both ends. Otherwise the string goes to AttrReader.ParseFields. If that yields a "start" or "end" entry, the matching part becomes the list. If it yields nothing at all, the whole raw string is the list. The list is split on commas and spaces, and each of the first six entries is parsed with double.TryParse under the invariant culture. The result maps to 'o' for values at or below zero, 'x' for values at or above 1e9, and 's' otherwise, with a '|' inserted before the fourth character.

The first weakness is that the keyword check only ever sees the whole raw string. Once ParseFields has split the value into ends, the end part never gets the same check. A release of "start=pin; end=0,0,0,0,0,1e10" is probably split by ParseFields into a start part "pin" and an end part holding six numbers. The start part reaches the numeric loop as a single token. double.TryParse("pin") fails, leaves v at 0, and the character becomes 'o'. The start dot reads "S o": one free DOF for an end that is really pinned. The end dot reads "E ooo|oox", which is correct. So the tag layer reports a per-end pin or fix as if it were a free end, which is the opposite of what the user set.

The second weakness has the same cause. The return value of double.TryParse is thrown away. Any entry that does not parse, whether it is a typo like "1e1O", a stray unit or a word, falls through with v equal to 0 and shows as 'o'. For "0,0,0,abc,1e10,5" the current code gives "ooo|oxs". The fourth DOF looks deliberately released, when in fact nobody can tell what it is. A tag layer exists so that people can check the model by eye, and a misread value that looks like a valid setting is worse than no tag. NaN has a related problem: "NaN" parses successfully, fails both comparisons and comes out as 's', a spring.

The third weakness sits in Build. A release attribute holding only whitespace passes IsNullOrEmpty. It creates the Release category, counts it in categoryCount, and adds two dots. In ReleaseText the whitespace string probably gives no fields, so it becomes the list. Splitting it yields nothing and the result is "rigid". The user gets "S rigid" and "E rigid" on a member whose release was effectively never set, and the count returned to the command includes two tags for nothing.

For the fix, I want the keyword recognition in one place so that both the whole value and a single end's part go through the same check. I will pull the three keyword comparisons into a small private helper that trims, lower-cases and returns the canonical keyword or null. ReleaseText calls it once on the raw string, as it effectively does today, so whole-member keywords keep returning exactly "fix", "pin" or "semi-pin". It calls it again on the chosen end list before any splitting. With that, "start=pin" yields "S pin", and "end= Fixed" yields "E fix", because the helper trims and lower-cases.

I considered adding the keywords to the per-DOF mapping instead, so that a token "pin" inside the list would map to some character. That would be wrong. A pin is not a single DOF value, and squeezing it into the six-character code would invent a meaning the doc comment does not give. It would also make "pin" inside a genuine numeric list silently acceptable. Checking the whole end part matches how whole-member keywords already work and keeps the two paths symmetric.

For unreadable values I will move the per-DOF mapping into a second helper that respects the TryParse result. When parsing fails, or the value is NaN, it returns '?'. Otherwise it applies the same three thresholds as today: 'o' for v <= 0, 'x' for v >= 1e9, 's' in between. I keep NumberStyles.Any and CultureInfo.InvariantCulture so that every value that parses now still parses the same way. "1.0E+10" is still 'x' and "-1" is still 'o'. Infinity parses and stays 'x', which is the sensible reading. The question mark is a character that never appears in the current output, so a user can spot it at once. It also keeps the position of every DOF intact: the fourth entry is still the fourth character, after the '|'.

The blank case in Build becomes a test with string.IsNullOrWhiteSpace instead of IsNullOrEmpty, and only inside the curve branch. I deliberately leave Single and the generic path alone. Single feeds every category that does not hold a load list. Changing it would alter which objects get Section, Material and other tags, which is not what this task is about, and no release-specific misreport comes from there. In ReleaseText the test that decides "rigid" also becomes a whitespace check. A part such as "end=   " then reads as rigid, the documented meaning of an end that is not given, instead of reaching the keyword helper as an empty token.

What stays exactly as it is: the "S " and "E " prefixes, the dot placement at PointAtStart and PointAtEnd, the limit of six characters, the '|' before the fourth, the 1e9 threshold, the "rigid" fallback when an end is missing or yields no entries, and the behaviour for a plain list with no start/end fields. The public surface is untouched. Build keeps its signature and return meaning, so the command that calls Build(doc, out int groups) and the IsOn and Clear calls behave as before. Only a blank release now adds no dots, so both the made count and, when no other object uses the Release category, categoryCount drop accordingly.

The doc comment on ReleaseText says keywords are "shown as such" and lists three characters. I will extend it so that it states keywords apply per end as well, documents '?' for an unreadable value, and says that an absent end reads as rigid. The comment then describes what the method actually does.

Edge cases worth thinking about: a raw string such as "start=pin" with no end part. The start dot now reads "pin". The end has no entry, and because fields is non-empty the list stays null and the result is "rigid", which is unchanged. A raw value with a whole-member keyword and odd casing, "  Pinned ", still returns "pin" through the shared helper. A list with more than six entries is still cut at six. A list made only of separators, such as ", ,", still yields "rigid". The keyword helper tolerates null, so the second call on an end part never throws.

A test should pin down the mapping with values. "start=pin; end=0,0,0,0,0,1e10" must give "pin" for the start and "ooo|oox" for the end. "start=fixed" must give "fix" for the start and "rigid" for the end. "0,0,0,abc,1e10,5" must give "ooo|?xs" for both ends, and "NaN,0,0" must give "?oo". "fix" on its own must still give "fix" for both ends. On the Build side, a curve whose Ax_Release is "   " must produce no Release dots and must not add the Release category when nothing else uses it.

@@ -57,7 +57,8 @@
                     if (key == "Ax_Release" && curve != null)
                     {
                         var raw = AttrReader.GetAttribute(obj, "Ax_Release");
-                        if (string.IsNullOrEmpty(raw)) continue;
+                        // A blank release says nothing about either end; tagging it "rigid" would mislead.
+                        if (string.IsNullOrWhiteSpace(raw)) continue;
                         int li = EnsureCat(doc, category, usedCategories, ref categoryCount);
                         AddDot(doc, li, "S " + ReleaseText(raw, true), curve.PointAtStart, ci, spacing, stackAt, obj.Id);
                         AddDot(doc, li, "E " + ReleaseText(raw, false), curve.PointAtEnd, ci, spacing, stackAt, obj.Id);
@@ -159,25 +160,27 @@
         }
 
         /// <summary>One character per DOF, at most six, with '|' after the third:
-        /// 's' spring, 'x' rigid, 'o' free. The keywords fix, pin and semi-pin are shown as such.</summary>
+        /// 's' spring, 'x' rigid, 'o' free, '?' for a value that does not read as a number.
+        /// The keywords fix, pin and semi-pin are shown as such, whether they stand for the
+        /// whole member or for one end only; an end that is not given reads as rigid.</summary>
         private static string ReleaseText(string raw, bool wantStart)
         {
-            string token = raw.Trim().ToLowerInvariant();
-            if (token == "fix" || token == "fixed") return "fix";
-            if (token == "pin" || token == "pinned") return "pin";
-            if (token == "semi-pin" || token == "semipin") return "semi-pin";
+            string whole = ReleaseKeyword(raw);
+            if (whole != null) return whole;
             var fields = AttrReader.ParseFields(raw);
             string list = null;
             if (fields.TryGetValue(wantStart ? "start" : "end", out var part)) list = part;
             else if (fields.Count == 0) list = raw;
-            if (string.IsNullOrEmpty(list)) return "rigid";
+            if (string.IsNullOrWhiteSpace(list)) return "rigid";
+            // A single end may be given as a keyword too ("start=pin"); it is not a DOF list.
+            string endKeyword = ReleaseKeyword(list);
+            if (endKeyword != null) return endKeyword;
             var values = list.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             for (int i = 0; i < values.Length && i < 6; i++)
             {
                 if (i == 3) sb.Append('|');
-                double.TryParse(values[i], NumberStyles.Any, CultureInfo.InvariantCulture, out double v);
-                sb.Append(v <= 0 ? 'o' : (v >= 1e9 ? 'x' : 's'));
+                sb.Append(DofChar(values[i]));
             }
             return sb.Length > 0 ? sb.ToString() : "rigid";
         }
@@ -202,6 +205,26 @@
             var l = new List<string>();
             if (!string.IsNullOrEmpty(v)) l.Add(v);
             return l;
+        }
+
+        /// <summary>The canonical release keyword for a whole value or one end's part, or null.</summary>
+        private static string ReleaseKeyword(string text)
+        {
+            if (text == null) return null;
+            string token = text.Trim().ToLowerInvariant();
+            if (token == "fix" || token == "fixed") return "fix";
+            if (token == "pin" || token == "pinned") return "pin";
+            if (token == "semi-pin" || token == "semipin") return "semi-pin";
+            return null;
+        }
+
+        /// <summary>One DOF value as 'o' free, 's' spring or 'x' rigid; '?' when it is not a number,
+        /// so a misread value never passes for a deliberate release.</summary>
+        private static char DofChar(string value)
+        {
+            if (!double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out double v) || double.IsNaN(v))
+                return '?';
+            return v <= 0 ? 'o' : (v >= 1e9 ? 'x' : 's');
         }
 
         // Categories in display order; the index sets the fan-out angle of each tag.
